The code that turns a canvas-resize anchor row and column into a label and into a content shift is hard to read: it chains nested conditionals and repeats the shift rule for each axis. Make the mapping readable at a glance, with identical results.

In GetAnchorLabel, two chained conditionals turn a row and a column into words. In the resize code, two more turn _resizeAnchorCol and _resizeAnchorRow into offsetX and offsetY. Each one tests the same variable twice, so I have to unpick the nesting to see a three-way lookup. The offset pair is worse: it tests 0, then 2, and leaves the centre case to the end, and the whole expression is written out once per axis with only the names changed. A slip in one axis would be easy to miss.

A switch expression says directly that one value picks one of three results, so I use it for both the labels and the offsets. For the offsets I also want the rule stated once, so a small static local function takes the anchor and the growth, and each axis calls it. I keep it local because only these two lines need it, and it sits right under the comment that already explains the rule. An enum for the anchor positions would read well too, but the anchor fields are plain integers that other code probably sets, so that is a wider change than this needs.

The catch-all arms need care. For the label, anything other than 0 or 1 means Bottom or Right; for the offset, anything other than 0 or 2 means half the growth. An index of 3 would therefore be labelled Bottom yet shift by half. That mismatch exists today, and I keep both defaults as they are. The half must also still divide by 2.0, so that odd growth keeps its fraction.

Going from 800 to 1000 wide, columns 0, 1 and 2 give 0, 100 and 200 both before and after. Going from 800 to 801 with column 1 gives 0.5 both ways, and shrinking from 800 to 600 with column 2 gives -200. The label for (2, 0) stays "Bottom Left". A test should pin all nine labels, plus the three offsets per axis for growth, shrinkage and an odd difference.

@@ -293,8 +293,18 @@
         /// </summary>
         private static string GetAnchorLabel(int row, int col)
         {
-            string v = row == 0 ? "Top" : row == 1 ? "Middle" : "Bottom";
-            string h = col == 0 ? "Left" : col == 1 ? "Center" : "Right";
+            string v = row switch
+            {
+                0 => "Top",
+                1 => "Middle",
+                _ => "Bottom"
+            };
+            string h = col switch
+            {
+                0 => "Left",
+                1 => "Center",
+                _ => "Right"
+            };
             return $"{v} {h}";
         }
 
@@ -312,8 +322,14 @@
             // Left/top anchors give 0, right/bottom anchors give the whole change, and centre
             // anchors give half. Going from 800 to 1000 wide gives 0, 200 or 100; shrinking gives
             // negative offsets.
-            double offsetX = _resizeAnchorCol == 0 ? 0 : _resizeAnchorCol == 2 ? (newW - oldW) : (newW - oldW) / 2.0;
-            double offsetY = _resizeAnchorRow == 0 ? 0 : _resizeAnchorRow == 2 ? (newH - oldH) : (newH - oldH) / 2.0;
+            static double AnchorOffset(int anchor, int growth) => anchor switch
+            {
+                0 => 0,
+                2 => growth,
+                _ => growth / 2.0
+            };
+            double offsetX = AnchorOffset(_resizeAnchorCol, newW - oldW);
+            double offsetY = AnchorOffset(_resizeAnchorRow, newH - oldH);
             _doc.CanvasWidth = newW; _doc.CanvasHeight = newH;
 
             if (Math.Abs(offsetX) > 0.001 || Math.Abs(offsetY) > 0.001)
